When assembly loading fails, a ReflectionTypeLoadException usually has no InnerException. Its real causes, such as missing files or broken types, are only in LoaderExceptions. The exception helpers ignore that property. FullMessage, FullStacktrace, Hierarchy, Messages and AllExceptions therefore stop at the generic "Unable to load one or more of the requested types" text, and the useful detail never reaches logs. These helpers should treat loader exceptions as children of the type-load exception, the same way the aggregated exceptions of an AggregateException are treated. They should skip the null slots for types that did load.

Right now the only source of children is `InnerExceptions`. It returns `aggregateException.InnerExceptions` for an AggregateException. For anything else it returns `ex.InnerException` as a one-element sequence, or an empty sequence. `Hierarchy` uses this through `Flatten`, so `FullMessage` and `FullStacktrace` see exactly what `InnerExceptions` yields. `AllExceptions` does not call `InnerExceptions`. It has its own loop: it follows `ex.InnerException`, and for an AggregateException it recurses into each aggregated exception and then breaks. `Messages` is built on `AllExceptions`.

ReflectionTypeLoadException fits neither shape. It is usually raised with no InnerException. Its causes are in `LoaderExceptions`, an array that runs parallel to `Types` and holds null wherever a type did load. Every helper in the class therefore treats it as a leaf.

Take a ReflectionTypeLoadException `r` whose `LoaderExceptions` is { null, f, t }. Here f is a FileNotFoundException and t is a TypeLoadException. Today `InnerExceptions(r)` is empty and `AllExceptions(r)` yields only `r`. `FullMessage` gives a single line, "> ReflectionTypeLoadException [0]: " followed by the generic message, which points the reader to a property the output never shows. After the change, `InnerExceptions(r)` yields f and then t. `AllExceptions(r)` yields r, f, t. `FullMessage` gets two more lines headed "-> FileNotFoundException [0]" and "-> TypeLoadException [1]". This is because the dash count is the level and the counter restarts per parent.

The extension belongs in `InnerExceptions`, because that is the one place that defines what counts as a child. I add a branch after the AggregateException check that pattern-matches ReflectionTypeLoadException and delegates to a small private helper. The helper builds the list of causes. It starts with `InnerException` if one was passed to the constructor. It then adds every non-null entry of `LoaderExceptions`, skipping any instance already in the list, so an InnerException that is repeated in the array is not reported twice. `List.Contains` uses reference equality for exceptions, and that is what I want here. Two different exceptions with the same message are still two causes. A `LoaderExceptions` of null is treated as empty, so a hand-built instance cannot throw from inside a logging path.

I could have added a second special case to the hand-rolled loop in `AllExceptions`. That would leave two independent definitions of "child" that have to be kept in sync, and the next special case would need the same work twice. It is cleaner to have `AllExceptions` walk `InnerExceptions`. I keep it iterative, as it is today. A stack of pending exceptions is popped and yielded, and each popped exception's children are pushed in reverse, so the first child comes out next.

This preserves the current order exactly. For a plain chain, each exception has at most one child, so the walk follows `InnerException` as the old `for` loop did. For an AggregateException, the old code yielded the aggregate and then each aggregated exception's full subtree in order. The stack walk does the same depth-first pre-order. The old `break` existed because an AggregateException's `InnerException` is its first aggregated exception. The stack walk never looks at `InnerException` on an AggregateException, since `InnerExceptions` checks the aggregate first, so that duplicate cannot arise. A null argument still yields nothing, because nothing is pushed.

One difference in cost: the old aggregate branch recursed with nested iterators, while the new walk uses one stack regardless of depth. That is harmless and slightly better for long chains.

I leave `MessageWithoutDuplicates` alone. The ReflectionTypeLoadException message does not embed the loader messages the way AggregateException embeds its inner messages in parentheses, so there is nothing to strip. An AggregateException that wraps a ReflectionTypeLoadException now yields agg, r, f, t from `AllExceptions`, where it used to yield only agg and r. That comes for free from the shared definition.

Several comments need updating. The summaries on `InnerExceptions` and `AllExceptions` say "AggregateException-aware", so they, and the one on `Messages`, should now name both types. The comment about `AllExceptions` skipping an aggregate's InnerException describes a loop that no longer exists, so I replace it with one that explains the stack order. In `Hierarchy`, the note that the counter numbers siblings applies to loader exceptions too, and I mention it so the [0], [1] counters under a type-load exception are not mistaken for levels. The change needs `System.Reflection` for the type, so the import is part of it.

Tests should pin down the following. A ReflectionTypeLoadException whose array mixes nulls and exceptions yields only the non-null entries, in array order. An InnerException that also appears in the array is reported once. A null `LoaderExceptions` yields nothing. `AllExceptions` returns the same sequence as before for a plain chain, for an AggregateException whose aggregated exceptions have their own chains, and for null. `FullMessage` of the example above shows the two loader exceptions at level one with counters 0 and 1.

Callers that pass ordinary exceptions or aggregates get exactly what they get today. Only exceptions that carry loader exceptions produce longer output, and that is the point of the change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Siemens.Collaboration.Net.CoreExtensions.Conversion;
 using Exception = System.Exception;
 
@@ -37,7 +38,7 @@
         return exception.Hierarchy(true).Select(x => string.Format("{0}> {1} [{2}]: {3}", EnumerableExtensions.Repeat('-', x.Level).ToStringValue(), x.Exception.GetType().Name, x.Counter, x.Exception.StackTrace.SurroundWithNewline().Indent(x.Level + 2))).Aggregate(Environment.NewLine);
     }
 
-    /// <summary> Returns all the Messages from the exception and its inner exceptions </summary>
+    /// <summary> Returns all the Messages from the exception and its inner exceptions (AggregateException- and ReflectionTypeLoadException-aware) </summary>
     public static IEnumerable<string> Messages(this Exception exception)
     {
         return exception.AllExceptions().Select(x => x.Message);
@@ -51,7 +52,7 @@
             .Select((x, i) => (x, 0, i))
             .Flatten(x => {
                  // Counter restarts at zero for each parent, so it numbers siblings, not the whole
-                 // level.
+                 // level. The loader exceptions of a ReflectionTypeLoadException are siblings too.
                  var innerExceptions = x.Item1.InnerExceptions().Select((y, i) => (y, x.Item2 + 1, i));
                  if (reverseHierarchy)
                     innerExceptions = innerExceptions.Reverse();
@@ -67,33 +68,51 @@
         return result;
     }
 
-    /// <summary> Returns the inner exceptions (AggregateException-aware) </summary>
+    /// <summary> Returns the inner exceptions (AggregateException- and ReflectionTypeLoadException-aware) </summary>
     public static IEnumerable<Exception> InnerExceptions(this Exception ex)
     {
         // AggregateException is checked first because its InnerException holds only the first of
         // its inner exceptions.
         if (ex is AggregateException aggregateException)
             return aggregateException.InnerExceptions;
+        // ReflectionTypeLoadException usually has no InnerException; its causes are kept in
+        // LoaderExceptions instead.
+        else if (ex is ReflectionTypeLoadException typeLoadException)
+            return TypeLoadCauses(typeLoadException);
         else
             return ex.InnerException == null ? Enumerable.Empty<Exception>() : ex.InnerException.To().Enumerable();
     }
 
-    /// <summary> Returns all the exceptions for ex, and all inner execeptions (inner exceptions are AggregateException-aware) </summary>
+    /// <summary> Returns the InnerException (if any) followed by the distinct, non-null loader exceptions </summary>
+    private static IEnumerable<Exception> TypeLoadCauses(ReflectionTypeLoadException typeLoadException)
+    {
+        var causes = new List<Exception>();
+        if (typeLoadException.InnerException != null)
+            causes.Add(typeLoadException.InnerException);
+        // LoaderExceptions runs parallel to Types and holds null for every type that did load;
+        // an instance already listed (e.g. also passed as InnerException) is reported once.
+        foreach (var loaderException in typeLoadException.LoaderExceptions ?? new Exception[0])
+            if (loaderException != null && !causes.Contains(loaderException))
+                causes.Add(loaderException);
+        return causes;
+    }
+
+    /// <summary> Returns all the exceptions for ex, and all inner execeptions (inner exceptions are AggregateException- and ReflectionTypeLoadException-aware) </summary>
     public static IEnumerable<Exception> AllExceptions(this Exception ex)
     {
-        for (; ex != null; ex = ex.InnerException)
+        var pending = new Stack<Exception>();
+        if (ex != null)
+            pending.Push(ex);
+
+        while (pending.Count > 0)
         {
-            yield return ex;
+            var current = pending.Pop();
+            yield return current;
 
-            if (ex is System.AggregateException)
-            {
-                foreach (var aggregatedException in ((System.AggregateException)ex).InnerExceptions.SelectMany(x => AllExceptions(x)))
-                    yield return aggregatedException;
-                // An AggregateException's InnerException is its first aggregated exception,
-                // already yielded by the recursion above, so the walk stops here instead of
-                // visiting it twice.
-                break;
-            }
+            // Children are pushed in reverse so the first one is popped next: each exception is
+            // followed by the complete subtree of its first child, then of its second, and so on.
+            foreach (var inner in current.InnerExceptions().Reverse())
+                pending.Push(inner);
         }
     }
 }
